The table helpers for flow documents take cell content as a plain object, but only ever show its text. Someone who passes a hyperlink, a bold span or a list gets a cell that reads like a class name, and no error says why. Cells should be able to hold formatted flow document content, both when a single cell is added and when a whole row is filled, so that history tables can carry links or emphasis. Strings, dates, numbers and other ordinary values must look exactly as they do today, and column spans must keep working.

Both `AddCell` and `AddRow` accept their content as `object`, which suggests that anything sensible for a cell may be passed. In practice each of them calls `ToString` on the content, puts the result in a `Run`, and wraps that `Run` in a `Paragraph`. For a string or a date that is exactly right. For something that is already a piece of a flow document it is the wrong question to ask, because those classes have no useful text form of their own.

Take `AddCell(row, 1, new Hyperlink(new Run("Open")))`. Under the present lines, `content.ToString()` gives the type name, so the cell shows "System.Windows.Documents.Hyperlink" as plain text and the link itself is dropped. `AddRow` does the same for each entry: with "Case:" and a `Bold` around a `Run`, the first cell is fine and the second shows the type name of `Bold`. Nothing throws, so the mistake only shows when somebody looks at the table.

The flow document model already separates the two kinds of content that matter here. A `TableCell` holds blocks, and a `Paragraph` holds inlines. So a `Block` such as a `List` or a ready-made `Paragraph` can go into the cell directly, an `Inline` such as a `Hyperlink` or a `Span` needs a `Paragraph` around it, and everything else needs the `Run` it gets today. I put that decision in one private method, `CreateContentBlock`, which always returns a `Block`. Both public methods can then use it, and the two copies of the paragraph-and-run construction go away, so a cell behaves the same whichever way it is added.

I considered separate methods for formatted cells, or parameters for weight and alignment. Separate methods would not help `AddRow` much, since a row typically mixes a plain label with one formatted value, and its contents arrive together in one `params object[]`. Style parameters would cover bold text but not links or lists, and they would have to be given per cell. Since the parameter is already `object`, looking at what was passed needs no new signature, and every present call compiles as before. A caller who wants several inlines in one cell can group them in a `Span`, so I see no need to accept sequences.

Ordinary values take the same route as now. With the string "42" or the number 42, both casts give null, the text "42" goes into a `Run`, and the `Run` goes into a `Paragraph`. The review windows pass resource strings, authors, subjects, item identifiers and local dates, and these are probably all plain values, so their tables should not change. The only results that differ are those for blocks and inlines, where the present output is a type name that nobody can want.

Null content deserves a look, because the comments state that it is not allowed. A null fails both casts and reaches `content.ToString()`, so it still raises the same exception. In `AddCell` the cell is still created, added to the row and given its `ColumnSpan` before the content is touched, so even the state left behind by that failure is the same. I don't want to turn null into an empty cell here; that is a different decision. The comments do need new wording, though, since `ToString` is no longer called on every entry.

There is one new obligation for callers. Text could be reused freely, because each cell got its own `Run`. An element that is placed as it is can only have one position in a document, so the same `Hyperlink` must not be handed to two cells. I state this in the documentation of both methods rather than trying to clone elements, which would be a lot of machinery and could lose event handlers attached to the link.

A block that is passed in keeps its own margins and alignment, because no extra `Paragraph` is put around it. That seems the right result: someone who builds a `Paragraph` with right alignment expects it to be respected. Column spans are set on the `TableCell` and not on its content, so they are unaffected by which kind of content the cell holds.

A test should pin down three cases for each of the two methods: a plain value ends up as a `Paragraph` whose only inline is a `Run` with the expected text, an inline ends up as the same instance inside a `Paragraph`, and a block ends up as the same instance directly in the cell's `Blocks`. One mixed `AddRow` call with a string label and a `Hyperlink` is worth having too, with a span given for the second cell. These objects probably need an STA thread in the test runner, which still has to be checked.

@@ -29,43 +29,45 @@
 		}
 
 		/// <summary>
-		/// adds a cell holding the text of the content to the row
+		/// adds a cell holding the content to the row. Flow document content (a block
+		/// or an inline) keeps its formatting, anything else is shown as text
 		/// </summary>
 		/// <param name="row"></param>
 		/// <param name="colSpan"></param>
-		/// <param name="content"></param>
+		/// <param name="content">a block or inline passed here must not be used in another cell</param>
 		/// <returns>the new cell</returns>
 		public static TableCell AddCell(TableRow row, int colSpan, object content)
 		{
-			// content must not be null, because ToString is called on it.
+			// content must not be null, because ToString is called on it
+			// unless it is a block or an inline.
 			TableCell cell = new TableCell();
 			row.Cells.Add(cell);
 			cell.ColumnSpan = colSpan;
 
-			Paragraph paragraph = new Paragraph(new Run(content.ToString()));
-			cell.Blocks.Add(paragraph);
+			cell.Blocks.Add(CreateContentBlock(content));
 			return cell;
 		}
 
 		/// <summary>
 		/// adds a row with one cell per content item, spanning the columns given
-		/// in the colSpans lookup (keyed by cell index)
+		/// in the colSpans lookup (keyed by cell index). Flow document content (a block
+		/// or an inline) keeps its formatting, anything else is shown as text
 		/// </summary>
 		/// <param name="rowGroup"></param>
 		/// <param name="colSpans"></param>
-		/// <param name="cellContents"></param>
+		/// <param name="cellContents">a block or inline passed here must not be used in another cell</param>
 		/// <returns>the new row</returns>
 		public static TableRow AddRow(TableRowGroup rowGroup, Dictionary<int, int> colSpans, params object[] cellContents)
 		{
 			// colSpans must not be null. A cell index missing from it keeps the default span of 1.
-			// Every entry in cellContents must also be non-null, since ToString is called on each.
+			// Every entry in cellContents must also be non-null, since ToString is called on each
+			// one that is not a block or an inline.
 			TableRow row = new TableRow();
 			rowGroup.Rows.Add(row);
 
 			for (int cellIndex = 0; cellIndex < cellContents.Length; cellIndex++)
 			{
-				string text = cellContents[cellIndex].ToString();
-				TableCell cell = new TableCell(new Paragraph(new Run(text)));
+				TableCell cell = new TableCell(CreateContentBlock(cellContents[cellIndex]));
 				row.Cells.Add(cell);
 
 				int colSpan;
@@ -76,5 +78,29 @@
 			return row;
 		}
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// gets the block that shows the content inside a table cell
+		/// </summary>
+		/// <param name="content"></param>
+		/// <returns>the content itself if it is a block, otherwise a new paragraph holding it</returns>
+		private static Block CreateContentBlock(object content)
+		{
+			// Blocks, such as lists and paragraphs, can go into a cell directly.
+			Block block = content as Block;
+			if (block != null)
+				return block;
+
+			// Inlines, such as hyperlinks and spans, need a paragraph around them.
+			// Anything else is turned into a run of plain text first.
+			Inline inline = content as Inline;
+			if (inline == null)
+				inline = new Run(content.ToString());
+
+			return new Paragraph(inline);
+		}
+		#endregion private methods
 	}
 }
